The toggle persistance strategy does not handle items that have no PropertyAccessor in a useful way. Persisting a toggle on such an item fails with a raw reflection error instead of telling the caller that the item is the wrong kind of argument. Removing a toggle from such an item also blows up, even though there is plainly nothing stored to remove. Reading already falls back to the default, but only by swallowing every error at once. Writes should reject such items as invalid arguments, removal should quietly do nothing, and reads should keep returning the default.

All three public methods get at the item's PropertyAccessor the same way. They call `item.GetType().InvokeMember("PropertyAccessor", BindingFlags.GetProperty, ...)`, cast the result to `PropertyAccessor` and wrap it in an `OutlookMAPIPropertyAccessor` that releases it on dispose. Nothing checks whether the item has that member at all. For a plain managed object, reflection throws a `MissingMethodException`. For a COM object whose dispatch interface lacks the name, the failure probably arrives as a `COMException` with `DISP_E_UNKNOWNNAME`. A member that returns something other than a `PropertyAccessor` ends in an `InvalidCastException`.

How each method reacts differs only by accident of its error handling. `GetPersistedToggleState` wraps everything in a bare catch, so a missing accessor becomes `defaultValue`, and so does every other fault. `PersistToggleState` and `RemoveToggleState` let the reflection error through. The program's tests expect `PersistToggleState(new object(), true)` to throw an `ArgumentException` and `RemoveToggleState(new object())` to complete normally. Today both throw `MissingMethodException`, which is not an `ArgumentException`.

I want one place that answers a single question: does this item have a usable PropertyAccessor? That becomes a private static `TryGetPropertyAccessor(Object item, out PropertyAccessor)`. It performs the same `InvokeMember` call as today. It returns false when the call throws a `MissingMemberException`, which also covers `MissingMethodException`. It also returns false on a `COMException` whose `ErrorCode` is `DISP_E_UNKNOWNNAME` (0x80020006), or when the value returned is null or is not a `PropertyAccessor`. Any other exception still propagates, so a real failure inside Outlook is not disguised as "wrong item type". If the member returns some COM object that is not a `PropertyAccessor`, the helper releases it with `Marshal.ReleaseComObject`, because nothing else would own it. That needs `System.Runtime.InteropServices`, which also supplies `COMException`.

The three methods then each apply their own policy to the same answer. `PersistToggleState` throws `new ArgumentException("The item does not expose a PropertyAccessor.", "item")`. `RemoveToggleState` returns early, because an item without an accessor cannot carry the property. `GetPersistedToggleState` returns `defaultValue` straight away. I keep its existing bare catch around the rest, because a property that was never written still has to yield the default, and that path is unchanged. I pass the resolved accessor into the existing `OutlookMAPIPropertyAccessor` constructor with the same `true` argument, so ownership and release work exactly as before.

I could instead catch `MissingMethodException` separately in each method, or give Persist and Remove the same bare catch that Get has. Catching per method repeats the COM case and the cast case three times. A bare catch on Remove would hide genuine delete failures, which the existing comment deliberately lets through. A shared lookup with a boolean result keeps those failures visible and removes the triplicated reflection expression at the same time.

Some examples. `PersistToggleState(new object(), true)` throws `MissingMethodException` today. Afterwards it throws `ArgumentException` with `ParamName` "item". `RemoveToggleState(new object())` throws `MissingMethodException` today and afterwards returns without doing anything. `GetPersistedToggleState(new object(), true)` returns true both before and after, but now the exception raised on the way is caught inside the helper rather than swallowed by the bare catch. For a real mail item nothing changes. A persisted false reads back as false, an unwritten property still reads as the default, and a description that `SetValue` rejects still surfaces its own `ArgumentException`, because the helper succeeds and the error comes from the write itself.

Edge cases remain. A null item still fails inside `item.GetType()` with a `NullReferenceException` in Persist and Remove, and turns into the default in Get. That is outside this task and I leave it alone. A COM getter that throws for reasons other than an unknown name still propagates from Persist and Remove as it does today. Whether reflection on a `__ComObject` reports the unknown name as `MissingMemberException` or as the `COMException` still has to be checked, and handling both covers either case. If the `OutlookMAPIPropertyAccessor` constructor throws after the lookup, the raw accessor is not released, which is the same as today.

The file header and the inline comments currently say that writes and deletes let all errors propagate, and that Get's catch covers items without a PropertyAccessor. Both statements become false. The header needs to describe the three-way policy for items without an accessor. The comment in Get must stop listing the missing accessor as something the catch handles. The comment in Remove must mention the early return while still saying that other errors are not caught.

Tests should cover the following. Persist on a plain object throws `ArgumentException` specifically. Remove on a plain object does not throw. Get on a plain object returns whichever default it is given, both true and false. The mail round trip (default, persist true, persist false, read back false, remove) keeps working. The description that makes `SetValue` and `TryDelete` throw `ArgumentException` on a mail item keeps doing so.

@@ -1,11 +1,14 @@
 /*
  * Stores a toggle's state in a bool MAPI property on the item, reached through the item's
  * PropertyAccessor. The item is late-bound via reflection, so any item type that exposes
- * PropertyAccessor works. Reads fall back to a default, while writes and deletes let errors
+ * PropertyAccessor works. Items without one are told apart from other failures: reads return
+ * the default, writes reject the item with an ArgumentException and deletes do nothing. Reads
+ * also fall back to the default on any other error, while writes and deletes let such errors
  * propagate to the caller.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using caltevia.Common.Outlook.MAPI;
 using Microsoft.Office.Interop.Outlook;
 
@@ -33,8 +36,14 @@
         public void PersistToggleState(Object item, Boolean state)
         {
             // The PropertyAccessor is fetched by reflection because the item arrives as a plain
-            // object. The wrapper is disposed when the write finishes.
-            using (OutlookMAPIPropertyAccessor accessor = new OutlookMAPIPropertyAccessor((PropertyAccessor) item.GetType().InvokeMember("PropertyAccessor", BindingFlags.GetProperty, null, item, new object[] { }), true))
+            // object. An item without one is rejected as an invalid argument. The wrapper is
+            // disposed when the write finishes.
+            PropertyAccessor propertyAccessor;
+            if (!TryGetPropertyAccessor(item, out propertyAccessor))
+            {
+                throw new ArgumentException("The item does not expose a PropertyAccessor.", "item");
+            }
+            using (OutlookMAPIPropertyAccessor accessor = new OutlookMAPIPropertyAccessor(propertyAccessor, true))
             {
                 _propertyDescription.SetValue(accessor, state);
             }
@@ -47,9 +56,14 @@
         {
             try
             {
-                // Any failure is swallowed and turns into defaultValue. This includes a property
-                // that was never written and an item without PropertyAccessor.
-                using (OutlookMAPIPropertyAccessor accessor = new OutlookMAPIPropertyAccessor((PropertyAccessor) item.GetType().InvokeMember("PropertyAccessor", BindingFlags.GetProperty, null, item, new object[] { }), true))
+                // An item without PropertyAccessor yields defaultValue directly. Any other failure,
+                // such as a property that was never written, is swallowed and turns into defaultValue.
+                PropertyAccessor propertyAccessor;
+                if (!TryGetPropertyAccessor(item, out propertyAccessor))
+                {
+                    return defaultValue;
+                }
+                using (OutlookMAPIPropertyAccessor accessor = new OutlookMAPIPropertyAccessor(propertyAccessor, true))
                 {
                     return _propertyDescription.GetValue(accessor);
                 }
@@ -65,12 +79,48 @@
         /// <param name="item"></param>
         public void RemoveToggleState(Object item)
         {
-            // Unlike in GetPersistedToggleState, errors getting the accessor or deleting are not
-            // caught here.
-            using (OutlookMAPIPropertyAccessor accessor = new OutlookMAPIPropertyAccessor((PropertyAccessor) item.GetType().InvokeMember("PropertyAccessor", BindingFlags.GetProperty, null, item, new object[] { }), true))
+            // An item without PropertyAccessor cannot carry the property, so there is nothing to
+            // remove. Unlike in GetPersistedToggleState, other errors getting the accessor or
+            // deleting are not caught here.
+            PropertyAccessor propertyAccessor;
+            if (!TryGetPropertyAccessor(item, out propertyAccessor))
+            {
+                return;
+            }
+            using (OutlookMAPIPropertyAccessor accessor = new OutlookMAPIPropertyAccessor(propertyAccessor, true))
             {
                 _propertyDescription.TryDelete(accessor);
             }
         }
+
+        /// <summary>
+        /// Reads the PropertyAccessor of the late-bound item. Returns false when the item has no
+        /// PropertyAccessor member or the member does not yield a PropertyAccessor; any other
+        /// failure propagates.
+        /// </summary>
+        private static Boolean TryGetPropertyAccessor(Object item, out PropertyAccessor propertyAccessor)
+        {
+            propertyAccessor = null;
+            Object value;
+            try
+            {
+                value = item.GetType().InvokeMember("PropertyAccessor", BindingFlags.GetProperty, null, item, new object[] { });
+            }
+            catch (MissingMemberException)
+            {
+                return false;
+            }
+            // DISP_E_UNKNOWNNAME: the COM object has no member of that name.
+            catch (COMException e) when (e.ErrorCode == unchecked((int) 0x80020006))
+            {
+                return false;
+            }
+            propertyAccessor = value as PropertyAccessor;
+            if (propertyAccessor == null && value != null && Marshal.IsComObject(value))
+            {
+                Marshal.ReleaseComObject(value);
+            }
+            return propertyAccessor != null;
+        }
     }
 }
